Tapping a data point on a stacked area series only works inside a fixed 30 by 30 box around the stacked top, and an app cannot change that. On a dense chart the boxes of neighbouring points overlap, so a tap can select the wrong point. On a sparse chart a slightly inaccurate tap selects nothing. Let apps set the width and height of this tap area separately for each series, through a public `DataPointHitSize` property. Reject lengths that make no sense with an exception. Series that leave it alone must keep today's 30 by 30 behaviour.

`DataPointIndexAtPoint` builds a square around every stacked top from a local `markerSize` of 30 and asks whether the tap falls inside it. The value is declared inside the loop, so neither an app nor a derived series can influence it. The summary also states that the first matching box wins, which means that the box size together with the index order decides how neighbouring points compete for a tap.

The number suits a chart whose points are about 30 units apart, but no other density. Take two stacked tops at visible positions (100, 50) and (112, 50), with the tap already relative to the layer at (111, 50). The present box of index 0 runs from 85 to 115 in x, so it contains 111 and index 0 is returned, although the tap is one unit away from index 1. On a sparse chart the problem is the opposite: with a single top at (100, 50), a tap at (120, 50) lies outside 85 to 115, so the method reports a miss as `DataCount + 1`.

I want the size to be a property of the series, defaulting to 30 by 30. With a width of 12 and a height of 30, the first example gives index 0 a box from 94 to 106 and index 1 a box from 106 to 118, so the tap at 111 returns 1. With 44 by 44, the box in the second example runs from 78 to 122 in x, and the tap at 120 returns 0. With the default, both examples give exactly what they give today.

A `CGSize` fits better than a single number. Crowding normally happens along the x axis, so a dense chart wants narrow boxes that are still tall enough for a finger, and one shared length would force a compromise. The width always applies to the X coordinate of the tap and the height to its Y coordinate, because the rectangle is compared directly with `hitPoint`. On a transposed series the crowding is therefore probably along the height, and the property comment should say that the two lengths do not swap.

The other approach would be to collect every matching box and pick the closest top. That would help the dense case, but it would change which index is returned for overlapping boxes on charts that exist now, and it would do nothing for the sparse case. I keep the first-match order and spell out in the summary that overlapping boxes favour the lower index, since an app that enlarges the boxes will meet that sooner.

The setter needs limits, because a bad length would otherwise show up only as taps that never match. Negative, NaN and infinite lengths throw `ArgumentOutOfRangeException`, and the previous value is kept because the check comes before the assignment. Comparing with `length >= 0` already excludes NaN, so only infinity needs a separate test. Zero stays legal: an empty rectangle contains no point, which gives an app a simple way to switch off point matching by box.

The half lengths now come from the `CGSize` instead of integer division. For 30 that is still 15, and an odd length such as 25 is centred properly with 12.5 on each side. I read the property once before the loop, so all boxes in one call use the same size. Setting it needs no redraw, since the value is only used when a tap is tested. `FTStackingArea100Series` derives from this class and therefore gets the property with the same default. Both comments that describe a fixed box have to change too.

A test should pin the default first: a tap 14 units to the right of a top hits, and one 16 units to the right misses. It should then cover the dense example with width 12, the sparse example with 44 by 44, a size whose width and height differ, and a zero width that matches nothing. Finally, it should check that a negative, a NaN and an infinite length each throw and leave the earlier size in place. Whether the base check behind `SeriesContainsPoint` also goes through `DataPointIndexAtPoint` still has to be checked; if it does, a larger box would widen that result as well.

@@ -4,7 +4,8 @@
  * and stacked top and bottom values, and adds one FTStackingAreaSegment per run. The stacked
  * values come from CalculateStackingValues, which runs only while BottomValues is still null.
  * UpdateRange pulls the y range to include zero before the base range update. Two hit tests exist:
- * DataPointIndexAtPoint checks a fixed box around each stacked top, and SeriesContainsPoint builds
+ * DataPointIndexAtPoint checks a box of DataPointHitSize around each stacked top, and
+ * SeriesContainsPoint builds
  * a polygon around the area next to the nearest data point.
  */
 using System;
@@ -18,6 +19,39 @@
 {
     public class FTStackingAreaSeries : FTStackingSeries
     {
+        #region Properties
+
+        private CGSize dataPointHitSize = new CGSize(30, 30);
+
+        /// <summary>
+        /// Size of the box that DataPointIndexAtPoint centres on each stacked top, 30 by 30 by
+        /// default. Width applies to the X and height to the Y of the hit point, and they do not
+        /// swap when the series is transposed. A zero width or height matches no point.
+        /// </summary>
+        public CGSize DataPointHitSize
+        {
+            get { return this.dataPointHitSize; }
+            set
+            {
+                if (!IsValidHitLength(value.Width) || !IsValidHitLength(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(
+                      nameof(value),
+                      "Width and height must be finite and not negative.");
+                }
+
+                this.dataPointHitSize = value;
+            }
+        }
+
+        private static bool IsValidHitLength(nfloat length)
+        {
+            // The comparison is false for NaN, so only infinity needs its own check.
+            return length >= 0 && !nfloat.IsInfinity(length);
+        }
+
+        #endregion
+
         #region Overrides
 
         internal override bool IsStacked
@@ -297,8 +331,9 @@
 
         /// <summary>
         /// The hit point is made relative to the layer by removing the LayerFrame origin. Each
-        /// non-NaN point gets a 30 by 30 box centred on its stacked top, and the first box that
-        /// contains the point wins. A miss returns DataCount + 1, which is past the last index.
+        /// non-NaN point gets a box of DataPointHitSize centred on its stacked top, and the first
+        /// box that contains the point wins, so overlapping boxes favour the lower index. A miss
+        /// returns DataCount + 1, which is past the last index.
         /// </summary>
         public override int DataPointIndexAtPoint(CGPoint hitPoint)
         {
@@ -306,10 +341,10 @@
             hitPoint.X -= frame.X;
             hitPoint.Y -= frame.Y;
             var xValues = GetXValues();
+            var hitSize = this.DataPointHitSize;
             for (int i = 0; i < this.YValues.Count; i++)
             {
                 var val = this.YValues[i];
-                var markerSize = 30;
                 if (!Double.IsNaN(val))
                 {
                     // The index is used as x when the series is indexed and the x axis is either
@@ -318,10 +353,8 @@
                     var y = this.TopValues[i];
                     var xPoint = this.TransformToVisibleX(x, y);
                     var yPoint = this.TransformToVisibleY(x, y);
-                    // markerSize / 2 is integer division, giving 15.
-                    var location = new CGPoint(xPoint - markerSize / 2, yPoint - markerSize / 2);
-                    var size = new CGSize(markerSize, markerSize);
-                    var rect = new CGRect(location, size);
+                    var location = new CGPoint(xPoint - hitSize.Width / 2, yPoint - hitSize.Height / 2);
+                    var rect = new CGRect(location, hitSize);
 
                     if (rect.Contains(hitPoint))
                     {
